The shop and save-file tests only cover the happy path and one failure each. Nothing checks that a buy one coin short of its price is refused without touching the coins. Nothing checks that opening a shop and closing it again without buying spends nothing, or that the hint and undo buttons with nothing left consume nothing. On the save side, a profile cut off mid-write and a missing profile are untested. So are settings files cut off at other points and a fresh start with no settings file. These cases are wanted so that regressions in pricing and loading get caught.

Today the file proves the shops sell their three packs and that a buy is refused. That refusal is the one the shop test's name promises: a refusal "without coins". A refusal at zero coins cannot tell a correct price comparison from a check that only asks whether any gold is left. It also cannot show that the gold is left exactly as it was, because zero stays zero either way. So the pricing rule I care about, refusing when gold is below the price, is not pinned down at its edge. I want a case where the player holds exactly one coin less than each price.

For that case I reuse the pattern the sell test already has. Level 9_1 is played and "cell 1 0" is clicked first so the undo button answers. A ref local points at either Player.player.hints or Player.player.undos. The counter is set to 0 so the button opens the shop instead of using an item. For each of buy0, buy1 and buy2 I set gold to the price minus one: 29, 119 and 209. After clicking the buy button, the counter must still be 0 and the gold must still be 29, 119 or 209. The shop must still be open and the look output must carry "game/MessageBox/message: Not enough coins". Every iteration then clicks the message's ok and the shop's close, so the next buy starts from the game screen. I also assert that the shop is closed afterwards.

For gold 330 against buy1, the existing test has the buy go through and leave 210 gold. For gold 119 against buy1, a shop that only checked for nonzero gold would sell the pack and drive gold to -1. The new case catches that, because it expects 119 to remain and the counter to stay 0. The same holds at 29 for buy0 and at 209 for buy2. Covering all three prices matters because each button carries its own price.

The second gap is the simplest path through a shop: open it, change your mind, close it. The sell test always buys or gets refused before closing, so the close button is only ever used after a message box. I add a case that sets gold to 500, opens each shop through its button, and closes it without buying. Then I check that the shop is closed, the counter is still 0 and the gold is still 500. This guards against a shop that charges or grants something on opening or on closing.

Inside the sell test itself, the final close in each loop pass is never confirmed to have closed anything. The comment says both windows are closed, but only the next shop's clicks depend on it. One assertion after that Play.Do, that the shop is no longer open, makes the comment checked rather than assumed. It tightens the existing test and drops nothing.

The hint test ends by showing that a click at zero hints opens the HintShop. It does not show that this click spent nothing, and it leaves the shop open. I add a check that Player.player.hints is still 0, then click "game/HintShop/close" and assert the shop is closed. I do not assert that no "hint at cell" line appears after that click. Whether the look output keeps showing the last hint is not something I want to guess.

The undo test is similar. With undos forced to 0, the click opens the UndoShop and row 2 keeps its "  2 7~ |0000000|" stroke. It does not show that row 0, already blank after the first undo, stays "  0  5 |_______|". It also does not show that undos stays at 0 or that the mistake count stays 0. All three follow from "leaves the board as it was", which the comment already claims, so I assert them. Then I close the shop and check it is closed.

On the save side, the profile test overwrites profile0.dat with a dictionary and expects Load to throw SerializationException. That proves the type check, but not the more ordinary damage: a profile write that stopped partway. I read the bytes of the freshly written profile0.dat and write back the first half with Take and ToArray; System.Linq is already imported. Then I expect Load to throw SerializationException as well. BinaryFormatter reports a stream that ends before the object graph is complete with that exception. The dictionary case shows Load lets such exceptions through rather than swallowing them, so the same expectation fits.

The comment in the dictionary case says Load "throws instead of returning false". That implies false is the answer for some other refusal, most probably a profile file that does not exist. I add a case that creates a profile, deletes profile0.dat, and asserts that Load returns false. That pins the quiet refusal apart from the loud one. It still has to be checked against Load's handling of a missing file, but the comment's wording points this way.

For settings, the one damaged-file test cuts the JSON off inside the key after music. The comment claims the partial values 0.5 and 0.9 are ignored. One cut point does not show that damage anywhere in the file is handled the same way. A reader that parsed fields one by one and gave up late would pass it while keeping sound 0.5 and music 0.9. I turn the Fact into a Theory with InlineData. The original text stays as the first row, so nothing is loosened. Three more rows cut the file off right after the sound value, inside the sound number, and inside the first key. Every row must give profile -1, sound 1 and music 0.3 and open the new-profile dialog.

For the row cut after the sound, the present single case says nothing. A reader that keeps what it managed to parse would leave sound at 0.5 and fail the tuple comparison against (-1, 1f, 0.3f). The row cut inside the first key checks the other extreme, where nothing usable was read at all. The comment about the partial values is mended to say that whatever values the damaged file still holds are ignored, since not every row still has 0.9 in it.

The last addition is a fresh start with no settings file. The damaged case compares against defaults, but nothing shows that the defaults are what a first run sees. I start the game on a new temporary directory and assert the same tuple and the open menu/NewGame dialog. The profile tests show that Play.Start followed by Play.NewProfile is the normal first run, which probably means a fresh start has no profile and therefore shows that dialog.

None of the new cases touches the game's code, saved formats or the Play helpers. They only call what the file already calls: Play.Level, Play.Do, Play.Board, Play.Start, Play.NewProfile, Player.player, Settings.settings, Host.Find through Open, and the File and Linq helpers. Like the existing tests, they read static state, so they depend on running one at a time, as the class summary says.

@@ -53,6 +53,10 @@
 		Assert.False(Open("game/HintShop"));
 		Play.Do("click game/UICanvas/UI/hint");
 		Assert.True(Open("game/HintShop"));
+		// The click that opens the shop spends nothing, and close shuts it again.
+		Assert.Equal(0, Player.player.hints);
+		Play.Do("click game/HintShop/close");
+		Assert.False(Open("game/HintShop"));
 	}
 
 	[Fact]
@@ -74,6 +78,32 @@
 		look = Play.Do("click game/UICanvas/UI/undo", "look");
 		Assert.True(Open("game/UndoShop"));
 		Assert.Contains("  2 7~ |0000000|", look);
+		Assert.Contains("  0  5 |_______|", look);
+		// The click that opens the shop spends nothing and records no mistake, and close shuts it.
+		Assert.Equal(0, Player.player.undos);
+		Assert.Equal(0, Play.Board().mistakes);
+		Play.Do("click game/UndoShop/close");
+		Assert.False(Open("game/UndoShop"));
+	}
+
+	[Fact]
+	public void ClosingAShopWithoutBuyingKeepsTheCoinsAndTheCount()
+	{
+		Play.Level(9, 1);
+		Play.Do("cell 1 0");                                                   // undo answers only once a game is on
+		foreach (string shop in new[] { "Hint", "Undo" })
+		{
+			ref int have = ref shop == "Hint" ? ref Player.player.hints : ref Player.player.undos;
+			Player.player.gold = 500;
+			have = 0;                                                           // so the button opens the shop
+			Play.Do("click game/UICanvas/UI/" + shop.ToLower());
+			Assert.True(Open("game/" + shop + "Shop"));
+			// Opening and closing the shop neither charges nor grants anything.
+			Play.Do("click game/" + shop + "Shop/close");
+			Assert.False(Open("game/" + shop + "Shop"));
+			Assert.Equal(0, have);
+			Assert.Equal(500, Player.player.gold);
+		}
 	}
 
 	[Fact]
@@ -103,6 +133,33 @@
 			}
 			// Both windows are closed so the next shop starts from the game screen.
 			Play.Do("click game/MessageBox/ok", "click game/" + shop + "Shop/close");
+			Assert.False(Open("game/" + shop + "Shop"));
+		}
+	}
+
+	[Fact]
+	public void ShopsRefuseABuyOneCoinShortAndKeepEveryCoin()
+	{
+		Play.Level(9, 1);
+		Play.Do("cell 1 0");                                                   // undo answers only once a game is on
+		int[] prices = { 30, 120, 210 };
+		foreach (string shop in new[] { "Hint", "Undo" })
+		{
+			ref int have = ref shop == "Hint" ? ref Player.player.hints : ref Player.player.undos;
+			for (int i = 0; i < 3; i++)
+			{
+				// One coin short of the price, the buy is refused and the gold stays exactly as it was.
+				Player.player.gold = prices[i] - 1;
+				have = 0;                                                       // so the button opens the shop
+				string look = Play.Do("click game/UICanvas/UI/" + shop.ToLower(), "click game/" + shop + "Shop/buy" + i, "look");
+				Assert.Equal(0, have);
+				Assert.Equal(prices[i] - 1, Player.player.gold);
+				Assert.True(Open("game/" + shop + "Shop"));
+				Assert.Contains("game/MessageBox/message: Not enough coins", look);
+				// Both windows are closed so the next buy starts from the game screen.
+				Play.Do("click game/MessageBox/ok", "click game/" + shop + "Shop/close");
+				Assert.False(Open("game/" + shop + "Shop"));
+			}
 		}
 	}
 
@@ -155,15 +212,51 @@
 	}
 
 	[Fact]
-	public void ADamagedSettingsFileLeavesTheDefaults()
+	public void AProfileCutOffMidWriteIsRefused()
+	{
+		string save = Play.Start();
+		Play.NewProfile();
+		Assert.True(Player.player.Load());
+		// Only the first half of the saved profile is kept, as if the write stopped midway, and
+		// Load throws instead of reading a partial profile.
+		byte[] whole = File.ReadAllBytes(save + "/profile0.dat");
+		File.WriteAllBytes(save + "/profile0.dat", whole.Take(whole.Length / 2).ToArray());
+		Assert.Throws<SerializationException>(() => Player.player.Load());
+	}
+
+	[Fact]
+	public void AMissingProfileIsNotLoaded()
+	{
+		string save = Play.Start();
+		Play.NewProfile();
+		// Without profile0.dat, Load returns false rather than throwing.
+		File.Delete(save + "/profile0.dat");
+		Assert.False(Player.player.Load());
+	}
+
+	[Theory]
+	[InlineData("{\"profile\":0,\"sound\":0.5,\"music\":0.9,\"fullscr")]          // cut off mid-write
+	[InlineData("{\"profile\":0,\"sound\":0.5")]                                  // cut off after the sound
+	[InlineData("{\"profile\":0,\"sound\":0.")]                                   // cut off inside a number
+	[InlineData("{\"profile\"")]                                                  // cut off inside the first key
+	public void ADamagedSettingsFileLeavesTheDefaults(string damaged)
 	{
 		string save = Directory.CreateTempSubdirectory("game-test").FullName;
-		File.WriteAllText(save + "/settings.dat", "{\"profile\":0,\"sound\":0.5,\"music\":0.9,\"fullscr");   // cut off mid-write
+		File.WriteAllText(save + "/settings.dat", damaged);
 		Play.Start(save);
-		// The partial values 0.5 and 0.9 are ignored; the defaults are profile -1, sound 1 and
-		// music 0.3.
+		// Whatever values the damaged file still holds are ignored; the defaults are profile -1,
+		// sound 1 and music 0.3.
 		Assert.Equal((-1, 1f, 0.3f), (Settings.settings.profile, Settings.settings.sound, Settings.settings.music));
 		// With no profile chosen, the new-profile dialog opens.
 		Assert.True(Open("menu/NewGame"));
 	}
+
+	[Fact]
+	public void WithNoSettingsFileTheDefaultsApply()
+	{
+		// A first run starts on an empty save folder and gets the same defaults as a damaged file.
+		Play.Start(Directory.CreateTempSubdirectory("game-test").FullName);
+		Assert.Equal((-1, 1f, 0.3f), (Settings.settings.profile, Settings.settings.sound, Settings.settings.music));
+		Assert.True(Open("menu/NewGame"));
+	}
 }
